On the guild quest preparation screen a player can pick several potions, but only one of them ever carries the selection arrow, and the explain text describes just that one. The player cannot tell which other potions are still picked before starting the fight. Reopening the screen drops the picks yet leaves the old arrow lit.

Every picked potion should be marked. The explain text should describe the most recent pick that is still selected and also name the others. Whenever the screen is set up again, picks, arrows and text should all return to the unselected state, even when boss data is missing.

The selection on this screen is really a set: SelectPortionText flips IsSelect on the clicked slot and leaves the other slots' flags alone, so two, three or all six potions can be selected together. What the player sees is a single choice. After the flip, every arrow is switched off and at most one is switched back on: the clicked slot's if it became selected, otherwise that of the first selected slot found counting up from 0. The explain label follows that same slot.

Take slots 1 and 3, clicked in that order. Today the first click lights arrow 1 and shows slot 1's name and tooltip. The second click sets the flag on slot 3, hides arrow 1, lights arrow 3 and describes slot 3. Both flags are now true, but the screen looks as if slot 1 had been swapped for slot 3. A player who reads it that way takes two potions into the fight while believing they chose one.

The second fault is in the refresh. Setup sets IsSelect to false for each slot as it walks the inventory, but that loop does nothing to the matching arrow. If slot 3 is selected and the screen is set up again, the flag is gone while arrow 3 is still lit. The first click on slot 3 then selects it, which leaves the arrow lit as before, so the player who meant to deselect it has done the opposite.

The explain label has a related gap. Setup writes the default hint only after the drop cards are built, and the comment above the boss lookup says that without boss data the method stops there. In that case the flags are cleared but the label can still describe a potion that is no longer picked. Flags, arrows and text are one piece of state spread over three spots, and I want them to change together.

One way out would be to make the screen match its single arrow by allowing only one pick. I reject that: the flags are deliberately per slot, the header comment speaks of chosen potions in the plural, and BattleBuffToolTip reads an array from GetSelectPortion. Restricting the choice would take something away from players. The display is what is wrong, so the display is what I change.

For the arrows the rule becomes as plain as it can be: each arrow is active exactly when its slot's IsSelect is true. UpdateSelectArrows runs over POTION_MAX slots and sets each arrow from the flag, with no search and no special case for a deselecting click. In the example above, the second click leaves arrows 1 and 3 both lit, and clicking 3 again leaves arrow 1 alone.

The text needs more thought, because there is one label for up to six potions. Printing a full name and tooltip for each could produce six long lines in a space that has so far held one. I settle on two lines at most: the first keeps the present format, with the latest pick's name and tooltip, and the second gives the names of the other picks, separated by commas. With a single pick the text is exactly what it is today.

"Latest" has to mean something once a potion is deselected, and the flags alone cannot say which was clicked last. So I keep a small list of selected slot indices in click order. SetPotionSelected is the one place that turns a single slot on or off: it writes the flag, removes the index from the list and appends it again when the slot is being selected. If slots 3, 1 and 5 are picked in that order and 5 is then clicked off, the current code falls back to slot 1 only because 1 is the lowest index. The list also gives 1 there, because it was picked last among the rest. With the order 1, 3, 5 the current code still lands on 1, while the list gives 3, which is what the player was looking at just before.

I keep IsSelect instead of deriving everything from the list. The flag belongs to the Portion entries, and GetSelectPortion probably reads it from there, so replacing it would push the change into code that has no fault. The price is two records of the same fact. That is acceptable as long as only SetPotionSelected and ResetPotionSelection write them, and after this change nothing else in these places does.

For the refresh, I split Setup into three steps: the potion cards, then the reset of the selection, then everything that depends on the boss. The early return for a missing boss now leaves only the last step, so the reset always happens. ResetPotionSelection clears the flags and the list and then calls the same two display methods that a click uses, so the hint text has a single source. Setup stays public with the same signature, and the order of its remaining work is unchanged.

It is tempting to clear the selection in Hide as well, since a closed screen has no use for arrows. That would be a mistake. GuildQuestBattleManger calls Hide, and BattleBuffToolTip asks for the selected potions, probably while the fight is running. Wiping the picks on close could leave the fight with none, so they stay until the next Setup, as they do today, and I put a comment in Hide to say so.

Keeping the picks across a refresh would be another reasonable feature, but it would carry potions into the next fight without a fresh click. Today a refresh clears them, and I keep that rule. I also leave potions without stock as they are: the refresh gives such a slot a placeholder Info with only its table id and a count of 0, and clicking it still toggles it. Whether that should be refused is a separate question.

There is one small text difference. When the last pick is clicked off, the present code pushes the hint through the two-part format with an empty tooltip, which leaves trailing spaces after it. The new code writes the hint by itself, as Setup already does. The second line is the layout risk: I still have to check that the explain label in the prefab has room for it and does not clip or shrink the text too far when five names are listed.

A test should click two cards and check that both arrows are active and that the label holds both names, then click the later one off and check that only the first arrow remains and the text is back to one line. A second should select a slot, call Setup and check that no arrow is active and the label shows the hint. The existing test that clicks the card in slot 5 and expects that slot's arrow to be active should hold unchanged, since a single pick on a freshly set up screen still lights its own arrow.

@@ -2,7 +2,8 @@
  * Drives the guild quest preparation screen. Show loads the current boss from GuildQuestBattleInfo
  * and fills its level and exp labels. Setup then builds potion cards from the player's inventory
  * and the boss drop cards, writes the remaining attack, help and reset counts, and loads the boss
- * model. Clicks toggle potion selection, open the quest room after the guild, team, arena-room and
+ * model. Clicks toggle potion selection, which marks every selected slot and describes the picks in
+ * the explain label, open the quest room after the guild, team, arena-room and
  * attack-count checks, or ask to reset counts. Other screens read the chosen potions through
  * GetSelectPortion, GetPortionIcons and GetPotionToolTip, all indexed in the slot order that
  * SetupPotions fixes.
@@ -39,6 +40,13 @@
     private const int PORTION_MAX = 5;
 
     /// <summary>
+    /// Layout of the explain label: the potion's name and its tooltip on one line. The names of any
+    /// other selected potions follow on a second line, joined by the separator.
+    /// </summary>
+    private const string EXPLAIN_FORMAT = "{0}            {1}";
+    private const string EXPLAIN_NAME_SEPARATOR = ", ";
+
+    /// <summary>
     /// Holds the first live instance; Awake destroys any later copy.
     /// </summary>
     public static HeroUIStateGuildQuest Instance;
@@ -73,6 +81,11 @@
     /// Setup and refreshed by later calls.
     /// </summary>
     private HeroUIStateAdv.Portion[] _portions;
+    /// <summary>
+    /// Selected slot indices in the order they were clicked, latest last. It holds exactly the
+    /// slots whose IsSelect flag is set; only SetPotionSelected and ResetPotionSelection change it.
+    /// </summary>
+    private System.Collections.Generic.List<int> _selectOrder = new System.Collections.Generic.List<int>();
     /// <summary>
     /// Boss drop cards, which are destroyed and rebuilt on every Setup that finds boss data.
     /// </summary>
@@ -187,8 +200,8 @@
         // UpdateBossInfo writes that same id and exp back before filling its labels.
         TranScriptTableData data = TranScriptTable.GetPropertyFromBossID(GuildQuestBattleInfo.Instance.GetCurBossInfo.BossID);
         UpdateBossInfo(data.ID, GuildQuestBattleInfo.Instance.GetCurBossInfo.Exp);
-        // OnTownBattleReadyClick also calls Setup, which builds the potion cards, the drop cards
-        // and the boss model.
+        // OnTownBattleReadyClick also calls Setup, which builds the potion cards, clears the potion
+        // selection, and builds the drop cards and the boss model.
         OnTownBattleReadyClick();
 
         updateChallengeTime();
@@ -215,6 +228,9 @@
         HeroUIModelManager.Instance.Show(HeroUIConst.ModelType.Hero);
         HeroUIModelManager.Instance.Hide();
 
+        // The potion selection is kept here, because other screens can still read it through
+        // GetSelectPortion; the next Setup clears it.
+
         
         
         ObjHelpTip.SetActive(false);
@@ -236,7 +252,20 @@
         Setup();
     }
 
+    /// <summary>
+    /// Refreshes the whole screen. The selection is cleared before the boss part, so the arrows and
+    /// the explain label are reset even when there is no boss data.
+    /// </summary>
     public void Setup() {
+        SetupPotionCards();
+        ResetPotionSelection();
+        SetupBossInfo();
+    }
+
+    /// <summary>
+    /// Creates the potion cards when needed and fills them from the player's inventory.
+    /// </summary>
+    void SetupPotionCards() {
         int tableId = 0;
         ItemInfo itemInfo = null;
 
@@ -266,8 +295,6 @@
             // Looks up the player's stack of this potion by table id; Find returns the first
             // match, or null when the player has none.
             itemInfo = ItemInven.Instance.ItemInvenData.item.Find(aInfo => aInfo.item_table_id == tableId);
-            // The selection flag is cleared on every refresh.
-            _portions[i].IsSelect = false;
             if (itemInfo != null) {
                 if(!_portions[i].Card.gameObject.activeSelf)
                     _portions[i].Card.gameObject.SetActive(true);
@@ -294,7 +321,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the current boss: drop cards, count labels and model.
+    /// </summary>
+    void SetupBossInfo() {
+        int tableId = 0;
 
         //** set drop item
         GameObject dropObject = null;
@@ -353,7 +386,6 @@
             }
         }
 
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("Label_HeroChallenge_ItemExplain");
         // Remaining helps are the GuildTranscriptHelpTime limit minus AssistCount, shown against
         // the limit; for example, a limit of 3 with 1 assist passes 2 and 3 to the format.
         LabelGuildPveAssistTimes.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptHelpTime"),
@@ -460,47 +492,74 @@
 
 
     /// <summary>
-    /// Toggles the clicked slot and then shows one arrow: on the clicked slot if it became
-    /// selected, otherwise on the lowest-index slot still selected. For example, with slots 1 and 3
-    /// selected, clicking 3 moves the arrow to 1. The explain label shows that slot's name and
-    /// tooltip, or the default hint when no slot is selected; several slots can stay selected.
+    /// Toggles the clicked slot and then refreshes the arrows and the explain label. Several slots
+    /// can stay selected, and each of them keeps its own arrow. For example, with slots 1 and 3
+    /// selected, clicking 3 leaves only the arrow on 1.
     /// </summary>
     public void SelectPortionText(int tableId, int position) {
         if (0 < tableId && position < _portions.Length) {
-            string name = string.Empty;
-            string tooltip = string.Empty;
-
-            _portions[position].IsSelect = !_portions[position].IsSelect;
-
-            // All select arrow hid.
-            for (int i = 0; i < POTION_MAX; i++) {
-                _selectArrows[i].gameObject.SetActive(false);
-            }
-
-            if (_portions[position].IsSelect) {
-                _selectArrows[position].gameObject.SetActive(true);
-            }
-            else {
-                position = -1;
-
-                for (int i = 0; i < POTION_MAX; i++) {
-                    if (_portions[i].IsSelect) {
-                        position = i;
-                        _selectArrows[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-
-            if (0 <= position && position < _portions.Length) {
-                name = _portions[position].Info.tableData.Name;
-                tooltip = _portions[position].Info.tableData.ToolTip;
-            } else {
-                name = InGameMessageTable.GetPropertyFromLanguage("Label_HeroChallenge_ItemExplain");
-                tooltip = string.Empty;
-            }
-            _selectExplain.text = string.Format("{0}            {1}", name, tooltip);
-        }
+            SetPotionSelected(position, !_portions[position].IsSelect);
+            UpdateSelectArrows();
+            UpdateSelectExplain();
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot's flag and keeps the click order in step with it.
+    /// </summary>
+    void SetPotionSelected(int position, bool isSelect) {
+        _portions[position].IsSelect = isSelect;
+
+        _selectOrder.Remove(position);
+        if (isSelect) {
+            _selectOrder.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// Deselects every slot, hides all arrows and puts the default hint back.
+    /// </summary>
+    void ResetPotionSelection() {
+        for (int i = 0; i < POTION_MAX; i++) {
+            _portions[i].IsSelect = false;
+        }
+        _selectOrder.Clear();
+
+        UpdateSelectArrows();
+        UpdateSelectExplain();
+    }
+
+    void UpdateSelectArrows() {
+        for (int i = 0; i < POTION_MAX; i++) {
+            _selectArrows[i].gameObject.SetActive(_portions[i].IsSelect);
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest pick that is still selected and names the other selected potions on a
+    /// second line, or shows the default hint when no slot is selected.
+    /// </summary>
+    void UpdateSelectExplain() {
+        if (_selectOrder.Count == 0) {
+            _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("Label_HeroChallenge_ItemExplain");
+            return;
+        }
+
+        int latest = _selectOrder[_selectOrder.Count - 1];
+        string explain = string.Format(EXPLAIN_FORMAT, _portions[latest].Info.tableData.Name, _portions[latest].Info.tableData.ToolTip);
+
+        // The other names are listed in slot order, the same order as the cards on screen.
+        System.Collections.Generic.List<string> otherNames = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < POTION_MAX; i++) {
+            if (i != latest && _portions[i].IsSelect) {
+                otherNames.Add(_portions[i].Info.tableData.Name);
+            }
+        }
+        if (0 < otherNames.Count) {
+            explain += "\n" + string.Join(EXPLAIN_NAME_SEPARATOR, otherNames.ToArray());
+        }
+
+        _selectExplain.text = explain;
     }
     
     /// <summary>
